An effect asset that holds several clips always picks one by an independent random draw. With only a few clips, the same one often comes up several times in a row, which makes footsteps or impacts sound mechanical. There is also no way to have the clips heard in the order they are listed.

Let the designer choose, per asset, between the current free draw, a random draw that never takes the same entry twice running, and stepping through the list in order. Both ways of playing must follow the choice, and existing assets must behave as they do now.

Both Play and PlayOneShot choose their clip with the same expression, mClips[Random.Range(0, mClips.Length)]. Each draw is independent of the one before, and nothing records which entry was used last. So the asset cannot avoid a repeat or move on to the next entry, however the designer fills in the list.

The effect is worst with short lists, which are common for small sounds. With three clips, if entry 1 has just played, Random.Range(0, 3) returns 1 again one time in three. With two clips it is one time in two. The pitch and volume ranges soften this a little, but the same recording back to back is still easy to recognise, and an asset whose pitch and volume ranges are collapsed gets no help from them at all.

I want the choice to sit on the asset beside mClips, because the clip list and the ranges are already tuned there. Putting it in the callers would mean that each one repeats the logic, and AudioEffect2Player only hands over its AudioSource through Play and PlayOneShot without ever picking a clip. An enum suits this better than a pair of booleans, since the three behaviours exclude each other and the inspector then shows a single dropdown. I nest it in the class so that it puts no new general name into the eV namespace.

The selection moves into one private method, NextClip, which both play methods call. That keeps the two paths from drifting apart, and it means they share one memory: a PlayOneShot after a Play on the same asset also avoids the entry that was just heard. For the free draw the method still makes exactly one Random.Range(0, count) call. Each play method asks for its clip at the same point as before, ahead of pitch in Play and between pitch and volume in PlayOneShot. A game that seeds Random therefore gets the same values as today as long as the order stays at its default.

For the draw without repeats I prefer not to loop until a different index turns up. Instead I draw from count - 1 values and shift the result up by one when it is at or above the last index. With three clips and mLastClip at 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so entries 0 and 2 are equally likely and entry 1 cannot come up. It costs one draw and always finishes.

Some lengths need care. With a single clip there is nothing else to choose, so that case falls back to the ordinary draw and keeps playing entry 0. With two clips the rule leaves only one candidate each time, so they simply alternate after the first draw. That is what never repeating means for two entries, though a designer may be surprised that it no longer sounds random. The rule also compares positions, not clips: if the same AudioClip is listed in two slots to make it more frequent, those two slots can still follow each other.

Stepping in order starts with mLastClip at -1, so three clips give 0, 1, 2 and then 0 again. The array is public and can be shortened between plays, so I only trust the remembered index while it lies inside the current length. If index 4 was last and the list now has three entries, the sequence starts again from 0, and the draw without repeats treats it as a first play. The modulo runs only when that check holds, so it never divides by zero.

The memory belongs to the asset, not to each AudioSource. Two sources that play the same asset take turns through one sequence, so neither is sure to hear every entry. For avoiding repeats this is what I want, because a listener hears both sources. Tracking each source separately would need a dictionary and some way to clean it up, which is too much for this option. I state the sharing in the comment on the field.

That index must not end up in the asset or survive a script reload, so I mark it System.NonSerialized. I write the attribute with its full name because importing System would make Random ambiguous with the Unity class. The chosen order itself is serialized. Random is the first enum value and also the field's initial value, so assets saved earlier, as well as instances made with ScriptableObject.CreateInstance, keep the free draw.

A test should fix the default first: with a given seed, the clips picked by Play match a plain Random.Range over the list. It should then check that the draw without repeats never takes the same slot twice running with two and three distinct clips, that one clip still plays, that stepping wraps round, and that shortening the list between plays causes no out-of-range access. One case should mix Play and PlayOneShot on one asset to confirm that they share the position.

@@ -1,5 +1,6 @@
 /*
- * An asset that picks a clip and draws pitch and volume from its ranges, and also copies its own
+ * An asset that picks a clip in its chosen order (free random, random without immediate repeats,
+ * or sequential) and draws pitch and volume from its ranges, and also copies its own
  * source settings onto the AudioSource a caller passes in. Play and PlayOneShot both run
  * SetupAudioSource first, so each call reapplies mixer output, loop, priority, spatial and
  * distance settings over whatever the source held before.
@@ -13,7 +14,19 @@
     [CreateAssetMenu()]
     public class AudioEffect2 : ScriptableObject
     {
+        /// <summary>
+        /// How the next entry of mClips is chosen. The values are saved in assets by number, so
+        /// new ones belong at the end.
+        /// </summary>
+        public enum ClipOrder
+        {
+            Random,
+            RandomNoRepeat,
+            Sequential
+        }
+
         public AudioClip[] mClips;
+        public ClipOrder mClipOrder = ClipOrder.Random;
         [MinMaxRange(0.1f, 2f)]
         public FloatRange mVolume = new FloatRange(0.75f, 1.0f);
         [MinMaxRange(0.1f, 5f)]
@@ -29,6 +42,11 @@
         public float mMaxDistance = 500.0f;
 
         AudioSource mAudioSource;
+
+        // Index of the entry played last, or -1 before the first play. It is shared by every
+        // AudioSource that plays this asset, and is never saved with it.
+        [System.NonSerialized]
+        int mLastClip = -1;
 
         /// <summary>
         /// Collapses both ranges to exactly 1, so later plays use unaltered pitch and volume.
@@ -52,7 +70,7 @@
 
             SetupAudioSource(a);
 
-            a.clip = mClips[Random.Range(0, mClips.Length)];
+            a.clip = NextClip();
             a.pitch = mPitch.random;
             a.volume = mVolume.random;
             a.Play();
@@ -72,8 +90,46 @@
             SetupAudioSource(a);
 
             a.pitch = mPitch.random;
-            a.PlayOneShot(mClips[Random.Range(0, mClips.Length)],
-                mVolume.random);
+            a.PlayOneShot(NextClip(), mVolume.random);
+        }
+
+        /// <summary>
+        /// Picks the next clip according to mClipOrder and remembers its index.
+        /// </summary>
+        AudioClip NextClip()
+        {
+            int count = mClips.Length;
+            // The array may have been shortened since the last play.
+            bool hasLast = mLastClip >= 0 && mLastClip < count;
+            int index;
+
+            switch(mClipOrder)
+            {
+                case ClipOrder.Sequential:
+                    index = hasLast ? (mLastClip + 1) % count : 0;
+                    break;
+                case ClipOrder.RandomNoRepeat:
+                    if(hasLast && count > 1)
+                    {
+                        // Draw among the other entries, then step over the last one.
+                        index = Random.Range(0, count - 1);
+                        if(index >= mLastClip)
+                        {
+                            index++;
+                        }
+                    }
+                    else
+                    {
+                        index = Random.Range(0, count);
+                    }
+                    break;
+                default:
+                    index = Random.Range(0, count);
+                    break;
+            }
+
+            mLastClip = index;
+            return mClips[index];
         }
 
         public void Stop(AudioSource a)
